The salary batch hides what a save does. InsertUpdateData silently drops any row whose new effective date is not later than the current one, so the user never learns that those changes were not stored. Count_Selects uses a looser rule: it counts rows the save will ignore, counts an employee twice when their rows are not adjacent, fails on an empty new value, and always returns an empty criteria list. Its figures should cover distinct employees and criteria in the rows a save would write. After a save, callers should be able to read how many rows were written and which were left out over the date. Which rows get saved must not change.

The core of this is InsertUpdateData. It walks the batch and copies a row into a separate Pr_Employee_Salary_Base_Detail object only when a stack of nested conditions holds: not deleted, Criteria_Id not blank, Value_New non-zero, Effective_Date_New present. If there is also a current Effective_Date, the new one has to be strictly later. The first four conditions mean the user has not finished the row, so dropping it quietly is fair. The last one is different, because the user did enter a change and it disappears through a bare continue.

Count_Selects answers a related question with another rule. It only looks at whether the row is deleted and whether Value_New is non-zero. It ignores the criteria, the new date and the comparison of dates, so its number can be higher than what the save does. It also compares each row only with the last counted employee, so the result depends on row order. And list_criteria is set to an empty string and never touched again, although the signature promises a list.

Both faults have the same root: the rule for which rows count is written inline in one method and approximated in another. Patching Count_Selects with its own copy of the nested conditions would make them agree today and drift apart later. I prefer to put the rule in one private method that classifies a row, and let both methods ask it.

A plain true or false is not enough for that method. The save has to tell an unfinished row from a finished one whose date fails, because only the second deserves a report. With a blank criteria, a zero value or no new date there is nothing to tell the user; they simply did not fill the row in. So the classification has three results: incomplete, date not later, and ready. A small private enum expresses that without exposing anything new to callers.

I also consider raising an error from CheckBusinessRules when the date is not later. It already reports a missing Effective_Date_New, so it looks like a natural home. But that method throws on the first bad row, which would turn a batch that saves its good rows today into one that saves nothing. Keeping the skip and making it readable afterwards is the compatible choice. Only the comment there needs to change, since the decision no longer sits in InsertUpdateData itself.

For the outcome I want two read-only properties, Saved_Count and Skipped_Rows. InsertUpdateData returns void and I leave that signature alone. The skipped rows go into a DataTable cloned from the batch, so a caller gets the usual column names and can bind it or read the employee and criteria from it. Copies are safer than references to the live rows, because a live row can be deleted or cleared later, and reading its fields would then fail.

Take one row with Criteria_Id "C1", Value_New 5, Effective_Date 1 May 2024 and Effective_Date_New 1 May 2024. Under the present lines CompareTo gives 0, the test for less than or equal to zero is true, and the loop moves on without a trace, while Count_Selects still counts the employee. Under the new lines the row is classified as date not later, it is imported into Skipped_Rows, and Count_Selects leaves it out. With 2 May as the new date the row is ready in both versions and gets copied, and Saved_Count becomes 1 if it is the only one.

For the counting fault, take four complete rows for employees A, A, B, A, with criteria C1, C2, C1, C3. The present loop increments at the first A, at B and at the last A, giving 3 and an empty list. Collecting the ids already seen gives 2 employees and the list "C1, C2, C3". I keep the criteria in the order they first appear, so the text follows the order of the batch.

The effect callers will notice most is that a row with a value but no new effective date stops being counted. Since the Value_New column defaults to 1, the present method can count rows nobody has dated yet. After the change the figures stay at zero until dates are filled, which is right for a summary of what will be saved. A screen that asks for the count before setting dates probably needs a look for that reason.

Null handling gets simpler. A DBNull Value_New makes Convert.ToDecimal throw in Count_Selects today, while InsertUpdateData tests for it first. The shared rule tests for DBNull before converting, so the count treats such a row as unfinished. A DBNull criteria turns into an empty string through ToString and falls under the blank check. A blank employee id is not counted as an employee, but I do not add that condition to the rule itself, because the save does not have it and its selection must stay as it is.

The result also needs a clear lifetime. InsertUpdateData resets it first, before looking at the row count, so saving an empty batch cannot show the numbers of an earlier one. LoadData and LoadEmptyData reset it too, because the skipped rows belong to the batch that was in memory at the time. The consequence is that a caller must read the outcome before reloading, and the property comments say so. Starting with an empty table rather than null means the row count can be read at any moment.

Saved_Count is assigned only after dt.UpdateData returns. If that call raises a GARRERIAException, the existing catch handles it as before and the count stays at 0, while Skipped_Rows is already filled and still accurate. If the other object's UpdateData deals with some failures internally and returns normally, the count would be too optimistic; that still has to be checked there. The copying of the columns, including the conditional Expiration_Date, stays the same and only loses its deep nesting.

I keep the employee ids in a Dictionary and the criteria in a List. A batch can hold many rows per employee and many employees, so a keyed lookup is worthwhile for the first, while the distinct criteria are probably few. System.Collections.Generic already supplies the List used for the skeleton of the field collection style in this class, so I expect no new import.

Tests should pin the boundary of the date rule: same moment skipped and reported, one day later saved, no current date saved. They should also check that unfinished rows appear neither in the count nor in Skipped_Rows, that A, A, B, A gives 2, and that an empty Value_New no longer breaks the count. The most useful one runs Count_Selects and then InsertUpdateData on the same mixed batch and confirms that both describe the same rows, and that a reload clears the outcome.

@@ -5,7 +5,8 @@
  * selected employee and a criteria row that is not in the table yet. Callers fill the new date and
  * value columns, for example through UpdateDate_Effective. InsertUpdateData copies only the
  * qualifying rows into a separate Pr_Employee_Salary_Base_Detail object and saves them there,
- * because UpdateData on this class writes nothing.
+ * because UpdateData on this class writes nothing. GetRowSaveState alone decides which rows
+ * qualify, and Count_Selects uses the same rule, so its figures describe what a save would write.
  */
 #region
 
@@ -40,6 +41,25 @@
         private string mEmployee_Id = string.Empty;
         private DateTime mDate_exp = System.DateTime.Today;
         private string mColumn_Salary_Id = string.Empty;
+        private int mSaved_Count = 0;
+        /// <summary>
+        /// Copies of the skipped rows, never the live rows, so later changes to the batch do not
+        /// alter the result of the last save.
+        /// </summary>
+        private DataTable mSkipped_Rows = new DataTable();
+
+        /// <summary>
+        /// What InsertUpdateData does with one row of the batch.
+        /// </summary>
+        private enum RowSaveState
+        {
+            /// <summary>Deleted, or the criteria, new value or new date is not filled in.</summary>
+            Incomplete,
+            /// <summary>Filled in, but the new date is on or before the current one.</summary>
+            DateNotLater,
+            /// <summary>The row is saved.</summary>
+            Ready
+        }
 
         #endregion
 
@@ -120,6 +140,24 @@
         {
             get { return mHr_Criteria_Status; }
             set { mHr_Criteria_Status = value; }
+        }
+
+        /// <summary>
+        /// Number of rows written by the last InsertUpdateData. It goes back to 0 when data is
+        /// loaded again, so read it before reloading.
+        /// </summary>
+        public int Saved_Count
+        {
+            get { return mSaved_Count; }
+        }
+
+        /// <summary>
+        /// Copies of the rows that the last InsertUpdateData left out because the new effective
+        /// date is not later than the current one. Never null; emptied when data is loaded again.
+        /// </summary>
+        public DataTable Skipped_Rows
+        {
+            get { return mSkipped_Rows; }
         }
 
         #endregion
@@ -185,6 +223,8 @@
                 if (DataTable != null) {
                     DataTable.Clear();
                 }
+                // The result of an earlier save does not describe the rows loaded now.
+                ResetSaveResult();
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
                 LoadOtherDm();
                 DataRow rowEmpty = null;
@@ -291,6 +331,7 @@
             // This key is what Rows.Find in LoadData searches on, so each employee can appear at
             // most once per criteria.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns[F.Employee_Id], DataTable.Columns[F.Criteria_Id] };
+            ResetSaveResult();
             LoadOtherDm();
         }
 
@@ -384,76 +425,52 @@
         }
 
         /// <summary>
-        /// Thêm mới và update dữ liệu 1 lượt
+        /// Thêm mới và update dữ liệu 1 lượt.
+        /// Afterwards Saved_Count and Skipped_Rows tell what was written and what was left out
+        /// because of its date.
         /// </summary>
         public void InsertUpdateData()
         {
+            ResetSaveResult();
             try {
                 if (DataTable.Rows.Count > 0) {
                     // A fresh object collects the rows to save, so the edit rows here are never
                     // written directly.
                     Pr_Employee_Salary_Base_Detail dt = new Pr_Employee_Salary_Base_Detail(GARRERIAMain);
                     int count = 0;
+                    mSkipped_Rows = DataTable.Clone();
                     foreach (DataRow row in DataTable.Rows) {
-                        // A row is copied only if all of these hold: it is not deleted,
-                        // Criteria_Id is not blank, Value_New is non-zero, and Effective_Date_New
-                        // is set.
-                        if (row.RowState != DataRowState.Deleted) {
-                            if (row[F.Criteria_Id] != null) {
-                                if (row[F.Criteria_Id] != DBNull.Value) {
-                                    if (row[F.Criteria_Id].ToString().Trim() != string.Empty) {
-                                        if (row[F.Value_New] != null && row[F.Value_New] != DBNull.Value) {
-                                            // Convert.ToDecimal throws on a value that is not
-                                            // numeric. That exception is not a GARRERIAException,
-                                            // so the catch below does not stop it.
-                                            if (Convert.ToDecimal(row[F.Value_New]) != decimal.Zero) {
-                                                if (row[F.Effective_Date_New] != null && row[F.Effective_Date_New] != DBNull.Value) {
-                                                    // A DBNull current date converts to an empty string,
-                                                    // so rows with no current effective date skip this
-                                                    // check and are always copied.
-                                                    if (row[F.Effective_Date].ToString() != string.Empty) {
-                                                        DateTime Effective_Date = Convert.ToDateTime(row[F.Effective_Date_New]);
-                                                        // A new date on or before the current one skips the
-                                                        // row. If both dates are the same day, nothing is
-                                                        // saved for that criteria.
-                                                        if (Effective_Date.CompareTo(Convert.ToDateTime(row[F.Effective_Date])) <= 0) {
-                                                            continue;
-                                                        }
-                                                    }
-
-                                                    DataRow newRow = dt.AddNew();
-                                                    newRow[F.Employee_Id] = row[F.Employee_Id];
-                                                    newRow[F.Criteria_Id] = row[F.Criteria_Id];
-                                                    // The new values are saved into the base columns of
-                                                    // the new record: Effective_Date_New goes to
-                                                    // Effective_Date, Value_New to Value and Remark_New
-                                                    // to Remark.
-                                                    newRow[F.Effective_Date] = row[F.Effective_Date_New];
-                                                    newRow[F.Value] = row[F.Value_New];
-                                                    newRow[F.Remark] = row[F.Remark_New];
-                                                    // Expiration_Date is filled only when a new
-                                                    // expiration date exists. Otherwise it keeps the
-                                                    // default from dt.AddNew.
-                                                    if (row[F.Expiration_Date_New] != null) {
-                                                        if (row[F.Expiration_Date_New] != DBNull.Value) {
-                                                            newRow[F.Expiration_Date] = row[F.Expiration_Date_New];
-                                                        }
-                                                    }
-                                                    newRow.EndEdit();
-                                                    count++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        RowSaveState state = GetRowSaveState(row);
+                        // Only a filled-in row with a failing date is reported. An incomplete row
+                        // is left out silently, because nothing was proposed in it.
+                        if (state == RowSaveState.DateNotLater) {
+                            mSkipped_Rows.ImportRow(row);
                         }
-
+                        if (state != RowSaveState.Ready) continue;
+
+                        DataRow newRow = dt.AddNew();
+                        newRow[F.Employee_Id] = row[F.Employee_Id];
+                        newRow[F.Criteria_Id] = row[F.Criteria_Id];
+                        // The new values are saved into the base columns of the new record:
+                        // Effective_Date_New goes to Effective_Date, Value_New to Value and
+                        // Remark_New to Remark.
+                        newRow[F.Effective_Date] = row[F.Effective_Date_New];
+                        newRow[F.Value] = row[F.Value_New];
+                        newRow[F.Remark] = row[F.Remark_New];
+                        // Expiration_Date is filled only when a new expiration date exists.
+                        // Otherwise it keeps the default from dt.AddNew.
+                        if (row[F.Expiration_Date_New] != DBNull.Value) {
+                            newRow[F.Expiration_Date] = row[F.Expiration_Date_New];
+                        }
+                        newRow.EndEdit();
+                        count++;
                     }
                     // The save runs only when at least one row was copied, so a batch with nothing
                     // qualifying makes no database call.
                     if (count > 0) {
                         dt.UpdateData();
+                        // Set after the save, so the count stays 0 if the save throws.
+                        mSaved_Count = count;
                     }
                 }
             } catch (GARRERIAException ex) {
@@ -484,33 +501,32 @@
         }
 
         /// <summary>
-        /// Đếm số lượng nhân viên dc chọn + ds ghi chú
-        /// </summary>
-        /// <param name="num_employee"></param>
-        /// <param name="list_criteria"></param>
+        /// Đếm số lượng nhân viên dc chọn + ds ghi chú.
+        /// Only the rows that InsertUpdateData would save are taken into account.
+        /// </summary>
+        /// <param name="num_employee">Number of distinct employees</param>
+        /// <param name="list_criteria">Distinct criteria ids, separated by a comma and a space</param>
         public void Count_Selects(ref int num_employee, ref string list_criteria)
         {
-            string EmployeeId = string.Empty;
-            // list_criteria is only reset to empty here and is never filled.
-            list_criteria = string.Empty;
-            num_employee = 0;
+            Dictionary<string, bool> employees = new Dictionary<string, bool>();
+            // The criteria keep the order in which they first appear in the batch.
+            List<string> criteria = new List<string>();
             foreach (DataRow row in DataTable.Rows) {
-                if (row.RowState != DataRowState.Deleted) {
-                    // Convert.ToDecimal throws on a DBNull Value_New. Rows with a zero value are
-                    // not counted.
-                    if (Convert.ToDecimal(row[F.Value_New]) != decimal.Zero)
-                    {
-                        // Only a change from the previous counted row's employee is counted. Rows
-                        // for employees A, A, B, A therefore give 3, so the count matches distinct
-                        // employees only when each employee's rows are next to each other.
-                        if (EmployeeId != row[F.Employee_Id].ToString())
-                        {
-                            EmployeeId = row[F.Employee_Id].ToString();
-                            num_employee++;
-                        }
-                    }
-                }
-            }
+                if (GetRowSaveState(row) != RowSaveState.Ready) continue;
+
+                // Employees are counted once each, wherever their rows are. A blank id is not
+                // an employee.
+                string employeeId = row[F.Employee_Id].ToString();
+                if (employeeId.Trim() != string.Empty) {
+                    employees[employeeId] = true;
+                }
+                string criteriaId = row[F.Criteria_Id].ToString().Trim();
+                if (!criteria.Contains(criteriaId)) {
+                    criteria.Add(criteriaId);
+                }
+            }
+            num_employee = employees.Count;
+            list_criteria = string.Join(", ", criteria.ToArray());
         }
 
         /// <summary>
@@ -545,6 +561,39 @@
                 if (Value != DBNull.Value)
                     return Value.ToString();
             return "";
+        }
+
+        #endregion
+
+        #region save rules
+
+        /// <summary>
+        /// The single rule for which rows are saved, shared by InsertUpdateData and Count_Selects.
+        /// </summary>
+        private RowSaveState GetRowSaveState(DataRow row)
+        {
+            // Reading fields from a deleted row would throw, so this check comes first.
+            if (row.RowState == DataRowState.Deleted) return RowSaveState.Incomplete;
+            // A DBNull criteria converts to an empty string and counts as blank.
+            if (row[F.Criteria_Id].ToString().Trim() == string.Empty) return RowSaveState.Incomplete;
+            if (row[F.Value_New] == DBNull.Value) return RowSaveState.Incomplete;
+            if (Convert.ToDecimal(row[F.Value_New]) == decimal.Zero) return RowSaveState.Incomplete;
+            if (row[F.Effective_Date_New] == DBNull.Value) return RowSaveState.Incomplete;
+
+            // With no current effective date there is nothing to compare with.
+            if (row[F.Effective_Date].ToString() == string.Empty) return RowSaveState.Ready;
+            DateTime newDate = Convert.ToDateTime(row[F.Effective_Date_New]);
+            // Equal dates fail too, so the new date has to be strictly later.
+            if (newDate.CompareTo(Convert.ToDateTime(row[F.Effective_Date])) <= 0) {
+                return RowSaveState.DateNotLater;
+            }
+            return RowSaveState.Ready;
+        }
+
+        private void ResetSaveResult()
+        {
+            mSaved_Count = 0;
+            mSkipped_Rows = new DataTable();
         }
 
         #endregion
@@ -571,8 +620,8 @@
                     throw new GARRERIAException(null, GARRERIAErrors.HRCriteriaError, this.TableName, F.Criteria_Id, index);
                 }
                 // Only whether a new effective date is present is checked here. Whether it is
-                // later than the current date is decided in InsertUpdateData, which skips such
-                // rows without an error.
+                // later than the current date is decided in GetRowSaveState. InsertUpdateData
+                // skips rows that fail it without an error and lists them in Skipped_Rows.
                 if (row[F.Effective_Date_New].ToString().Trim() == string.Empty) {
                     throw new GARRERIAException(null, GARRERIAErrors.CH_InvalidDate, this.TableName, F.Effective_Date_New, index);
                 }
